The user menu forgets what was just sent from it. Report a chat line and the report button stays live, so the same line can be sent again with every tap. Send a friend request, reopen the menu on that person, and the request button is live again.

Keep the button disabled for a while after a report is sent or a friend request is confirmed, for that user (and, for reports, that message), including across reopenings. It should come back once the wait ends, even in an open menu. Default to one minute each, adjustable separately in the inspector; zero keeps today's behaviour. This spares the server and moderators duplicates.

The menu treats each opening as a clean slate. In Show, both btnBlock.isEnabled and btnRequest.isEnabled are set to true without looking at anything, and the comment there says so outright: every button is re-enabled and hidden before the visible ones are chosen. That reset is needed, because one menu object serves one user after another, but it also wipes out the one thing the player would want it to remember, namely that an action was sent a moment ago.

The friend request shows this most clearly. When ReqBuddyOk gets a reply for the right user, it sets the user's state to REQUEST, logs the request and disables btnRequest. That holds only while the menu stays as it is. Close it and open it on the same person and Show puts the button back to enabled, so a second request is two taps away.

The report is weaker still. OnClickReport ends by handing the user id, the nick and reportMsg to ReportChat, and then does nothing to the button. Nothing on screen tells the player that the tap counted, which invites another tap, and each tap sends an identical report. The chat items pass the line's text as the report message, so what repeats is literally the same line against the same person.

What I need is a small memory that outlives an opening. An entry has to say which button it concerns, which user, which message where that matters, and when it ends. A list of such entries on the menu itself is enough, since the menu appears to be one shared object that survives between openings; its base class name suggests it also survives scene changes, though I only rely on it surviving a close and reopen.

I consider reading user.state in Show instead and disabling the request button whenever it equals REQUEST. It is shorter, but it covers only requests, and the state may also be filled from server data, where I would have to check what REQUEST means. It would also never let go if the other side ignores or declines the request. A timed entry made from the confirmed reply avoids both questions and serves reports equally well.

For a report the key has to include the message. Holding back every report on a user after the first one would stop a player from reporting a second, worse line, and that is a real use. So FindSentAction compares the button, the user id and a text, and the text is reportMsg for btnReport and an empty string for the request button. Two separate lines with the same wording from one user count as one, which is right here, because the call to ReportChat carries nothing that tells them apart.

The start of the wait differs between the two. The request is held from ReqBuddyOk, so a request that fails never locks the button. The report is held as soon as it is sent, because OnClickReport does not wait for any reply. If a report gets lost on the way, the player can send it again after the wait, which is one reason to prefer a limited time to a permanent mark.

Take a player who reports the line "spam" from user 42 at 100 seconds of real time, with the default of 60. Today the button stays enabled, and a second tap at 105 sends the same report again. With the hold, an entry ending at 160 is stored and the button goes dark at once. Reopening at 130 on the same line finds the entry, so Show sets btnReport.isEnabled to false. Opening on user 42 with the line "buy now" finds nothing, and the button is live.

For the request, suppose the confirmation for user 42 arrives at 200. Today a reopening at 210 sets btnRequest.isEnabled to true. With the hold the entry ends at 260, so the reopening at 210 leaves the button disabled, while an opening on user 43 at 210 has it enabled. At 260 the test on until is no longer greater than the current time, the entry goes, and the button is available again.

Release has to work in two situations. While the menu is open, Update drops finished entries each frame and re-enables the button, but only if the entry belongs to the user and message now on display. While the menu is closed Update probably does not run, so Show clears finished entries first and then sets the buttons from what remains. The match is taken before the entry is removed, since afterwards there would be nothing left to find.

Re-enabling only the button named by the finished entry matters more than it looks. If the release recomputed both buttons, a report running out could bring back a request button that ReqBuddyOk disabled under a zero request wait. With zero, no entry is stored, and the direct assignment in ReqBuddyOk still disables that button until the next opening, just as now. For the same reason I keep that assignment even though the hold also disables the button.

The user can be null in the middle of a lookup while Update is already running, so FindSentAction returns null in that case and the release touches no button. Once the lookup finishes, Show sets the state properly. The list stays tiny because finished entries are dropped on every frame of an open menu and on every opening, and holding the same action again renews its entry instead of adding a second.

I measure with Time.realtimeSinceStartup so that a changed time scale does not stretch or freeze the wait. The two lengths are public integers beside the other inspector fields, and an existing prefab should take the default of 60 for each. OnClickReport also checks for an entry before sending, so a direct call during the wait is refused as well; the first call for a message goes through exactly as before.

A test should pin down that a second OnClickReport for the same user and message within the wait sends nothing, that another message or another user is not held, and that a confirmed request stays disabled over a reopening. It should also check that the button returns in an open menu when the wait ends, and that zero lets repeated reports through. The report button must remain active in the hierarchy during a wait, since it is only disabled and never hidden by this.

@@ -4,6 +4,8 @@
  * requests both the SNS and the game friend lists, then searches the server by nick. Once a
  * UserData exists, Show lays out only the applicable buttons in a clamped column beside the
  * target. Confirmation popups name the method to run next, such as ReqBuddy or BlockUser.
+ * A confirmed friend request or a sent report keeps its button disabled for a while, also when
+ * the menu is closed and opened again on the same user.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -27,6 +29,18 @@
 	
 	public UIButton btnRequest;
 	
+	/// <summary>
+	/// Seconds a confirmed friend request keeps the request button disabled for that user, also
+	/// across openings. With 0 the button is disabled only until the next opening.
+	/// </summary>
+	public int requestHoldSeconds = 60;
+	
+	/// <summary>
+	/// Seconds before the same message of the same user can be reported again. With 0 there is no
+	/// wait.
+	/// </summary>
+	public int reportHoldSeconds = 60;
+	
 	private int minY;
 	
 	private int maxY;
@@ -54,6 +68,25 @@
 	private Vector3 offsetPos;
 
 	private bool isStart;
+
+	/// <summary>
+	/// An action sent from this menu whose button stays disabled until the given time.
+	/// </summary>
+	private class SentAction
+	{
+		public UIButton button;
+
+		public long userId;
+
+		// The reported message; empty for a friend request.
+		public string text;
+
+		// Compared with Time.realtimeSinceStartup.
+		public float until;
+	}
+
+	// Kept across openings, so reopening the menu does not offer a held action again.
+	private List<SentAction> sentActions = new List<SentAction>();
 
 	public static void Show(string nick, string reportMsg, GameObject target, Vector3 offset)
 	{
@@ -151,10 +184,13 @@
 		maxY = (int)(screenSize.y / 2);
 		minY = -maxY;
 		labelNick.text = string.Format(Localization.Get("COMMON_LV_NICK"), user.ShieldLevel, user.nick);
-		// Resets state left from earlier openings: every button is re-enabled and hidden before
-		// the visible ones are chosen.
+		// Holds that ran out while the menu was closed are dropped first.
+		ReleaseSentActions();
+		// Resets state left from earlier openings: every button is hidden before the visible ones
+		// are chosen, and enabled unless its action was just sent for this user.
 		btnBlock.isEnabled = true;
-		btnRequest.isEnabled = true;
+		btnRequest.isEnabled = (FindSentAction(btnRequest) == null);
+		btnReport.isEnabled = (FindSentAction(btnReport) == null);
 		btnRequest.gameObject.SetActive(false);
 		btnBlock.gameObject.SetActive(false);
 		btnReport.gameObject.SetActive(false);
@@ -250,7 +286,9 @@
 		{
 			this.user.state = USER_STATE.REQUEST;
 			Global.nmlog.FriendRequest(buddyId);
+			// Disabled here as well, so that it also applies when no hold time is set.
 			btnRequest.isEnabled = false;
+			HoldSentAction(btnRequest, requestHoldSeconds);
 		}
 		else
 		{
@@ -302,11 +340,90 @@
 		{
 			return;
 		}
+		// The same message was reported a moment ago; the button is disabled then, and this check
+		// also covers direct calls.
+		if (FindSentAction(btnReport) != null)
+		{
+			return;
+		}
 		Global.packetTransfer.ReportChat(gameObject, user.userId, user.nick, reportMsg);
+		// No reply is awaited here, so the hold starts as soon as the report is sent.
+		HoldSentAction(btnReport, reportHoldSeconds);
+	}
+	
+	/// <summary>
+	/// Returns the held action of this button for the user and message now in the menu, or null.
+	/// </summary>
+	private SentAction FindSentAction(UIButton button)
+	{
+		// The user is unknown while a lookup is still running.
+		if (user == null)
+		{
+			return null;
+		}
+		// Only reports depend on the message; another message of the same user can be reported.
+		string text = (button == btnReport) ? reportMsg : string.Empty;
+		for (int i = 0; i < sentActions.Count; i++)
+		{
+			SentAction sent = sentActions[i];
+			if (sent.button == button && sent.userId == user.userId && sent.text == text)
+			{
+				return sent;
+			}
+		}
+		return null;
+	}
+	
+	/// <summary>
+	/// Disables the button for the current user and message for the given number of seconds.
+	/// </summary>
+	private void HoldSentAction(UIButton button, int seconds)
+	{
+		if (seconds <= 0)
+		{
+			return;
+		}
+		// Holding the same action again renews its entry.
+		SentAction sent = FindSentAction(button);
+		if (sent == null)
+		{
+			sent = new SentAction();
+			sent.button = button;
+			sent.userId = user.userId;
+			sent.text = (button == btnReport) ? reportMsg : string.Empty;
+			sentActions.Add(sent);
+		}
+		sent.until = Time.realtimeSinceStartup + seconds;
+		button.isEnabled = false;
+	}
+	
+	/// <summary>
+	/// Drops the holds that have run out and re-enables a button whose hold was for the user and
+	/// message now in the menu.
+	/// </summary>
+	private void ReleaseSentActions()
+	{
+		float now = Time.realtimeSinceStartup;
+		for (int i = sentActions.Count - 1; i >= 0; i--)
+		{
+			SentAction sent = sentActions[i];
+			if (sent.until > now)
+			{
+				continue;
+			}
+			// Checked before the removal, since the entry cannot be found afterwards.
+			bool isCurrent = (FindSentAction(sent.button) == sent);
+			sentActions.RemoveAt(i);
+			if (isCurrent)
+			{
+				sent.button.isEnabled = true;
+			}
+		}
 	}
 	
 	void Update()
 	{
+		ReleaseSentActions();
 		// The back key closes the menu. So does a tap outside it, but only when the camera is
 		// active with input on, no popup is visible and the tapped object is on a different layer
 		// than the menu.
